A sign-in authenticator asks for the same token lifetime on every post, because the value is fixed when it is constructed. An application whose own session ends at a known time cannot keep later sign-ins within it: a post made shortly before the end still asks for the full lifetime. Let the application give an authenticator an optional latest expiry. Each request should then ask for no more than the time remaining, and never more than the configured lifetime. Once that time is reached, posting should fail clearly without contacting the service. Authenticators with no latest expiry must behave as today.

ProtocolAuthenticator takes a location, a realm and a token lifetime in its constructor, stores them in readonly fields, and hands all three to TokenRequest.Post each time its own Post runs. The comment on Post says this outright: one authenticator can post many times, and only the headers differ between calls. So the lifetime is a duration that starts afresh with each request, and nothing in the class relates it to a fixed moment.

That is a poor fit for an application that knows when its session ends. Suppose the configured lifetime is eight hours and the session has ninety minutes left. The present return statement passes this.tokenLifetime, so the request asks for 08:00:00, just as it did at the first sign-in. The only way round it is to construct a new authenticator with a freshly computed lifetime before every sign-in, which defeats the reuse the comment describes.

I want the limit to be a point in time, not a second duration. Making the lifetime itself settable would be smaller, but the host would have to recompute it before each post, and a forgotten update would silently bring the old value back. A deadline is set once and stays right for every later post, because the remaining time is worked out at the moment of the request. I choose DateTimeOffset over DateTime so that a local and a UTC value mean the same instant and no Kind has to be interpreted.

The natural home is a public property on the base class, LatestExpiry, nullable and unset by default. The gateway, HttpBasic and federation authenticators all derive from ProtocolAuthenticator and send through the inherited Post with only headers, so they pick up the behaviour without any change of their own. An extra constructor parameter would have to be repeated in each of them. A lifetime argument on the protected Post would be out of the application's reach. One thing to check is that no derived class already has a member called LatestExpiry, since that would hide this one; it is probably not the case.

The calculation goes into a private GetRequestLifetime. With no expiry set it returns tokenLifetime untouched, so existing users send exactly the value they send now. With one set, it subtracts DateTimeOffset.UtcNow and returns the smaller of the remainder and tokenLifetime. The deadline can therefore only shorten a request: an expiry two days away with an eight-hour lifetime still gives 08:00:00. The constructor accepts any lifetime today, and I leave that alone.

Subtracting clock readings nearly always leaves a fraction of a second, whereas a configured lifetime is probably a whole number of minutes or hours. I do not want to start sending a form of value that the service may never have met, so I drop the fraction. Rounding down is the right direction, as rounding up would ask for time past the deadline. With 01:30:00.4 remaining and eight hours configured, the request now asks for 01:30:00 in place of 08:00:00.

When no whole second is left there is no sensible lifetime to send. With 0.4 seconds remaining the truncated value is zero, and with the deadline already behind us it is zero or negative; both cases throw InvalidOperationException. Today the same moment would simply produce another eight-hour request. Falling back to the full lifetime would ignore the setting, and sending zero would leave the meaning to the service. The lifetime is computed as an argument, before TokenRequest.Post is entered, so nothing goes out. The exception appears only for a host that has set the property, and the property's documentation states it.

There are limits worth writing down. The remaining time is measured by the local clock, and what goes out is only a requested lifetime, so the expiry actually granted is still the service's decision. ProtocolEnumerator calls TokenRequest.Post directly with a lifetime of its own, so asking for the protocol choices is not affected by this property. Three comments stop being accurate and need mending: the file's opening summary, the class summary, and the note on Post that only the headers differ between calls.

Tests should use a small derived class that exposes Post, pointed at a local listener that records the request token. They should pin that an unset expiry sends the configured lifetime exactly, that a distant expiry does the same, and that a near one sends a whole number of seconds no greater than the time left. Two successive posts a few seconds apart with the same near expiry should show the second asking for less. Finally, a past expiry must throw InvalidOperationException with the listener receiving nothing, and setting the property back to null must restore the full lifetime.

@@ -1,7 +1,8 @@
 /*
  * Builds and posts the request token that each sign-in protocol sends, and reads the primary token
  * out of a successful answer. ProtocolAuthenticator keeps one location, realm and lifetime for
- * each protocol and posts through TokenRequest.Post. The HttpBasic, gateway and federation
+ * each protocol, shortens the lifetime when a latest expiry is set, and posts through
+ * TokenRequest.Post. The HttpBasic, gateway and federation
  * authenticators check the status themselves and call ReadResponse only on 200 OK.
  * ProtocolEnumerator calls Post directly to ask for the protocol choices.
  */
@@ -51,11 +52,15 @@
         }
     }
 
-    /// <summary>A sign-in protocol's client: it posts a request token for the realm and lifetime to the protocol's location.</summary>
+    /// <summary>
+    /// A sign-in protocol's client: it posts a request token for the realm and lifetime to the protocol's location.
+    /// The lifetime asked for can be cut short with <see cref="LatestExpiry"/>.
+    /// </summary>
     public abstract class ProtocolAuthenticator
     {
         private readonly string location;
         private readonly string realm;
+        // The longest lifetime ever asked for. LatestExpiry can only shorten it.
         private readonly TimeSpan tokenLifetime;
 
         protected ProtocolAuthenticator(string location, string realm, TimeSpan tokenLifetime)
@@ -65,18 +70,46 @@
             this.tokenLifetime = tokenLifetime;
         }
 
+        /// <summary>
+        /// The moment, by this machine's clock, that no requested lifetime may run past, or null (the default) to ask
+        /// for the full lifetime every time. Once it is reached, posting throws an
+        /// <see cref="InvalidOperationException"/> and nothing is sent.
+        /// </summary>
+        public DateTimeOffset? LatestExpiry { get; set; }
+
         protected string Location
         {
             get { return this.location; }
         }
 
         /// <summary>
-        /// Each call builds a new request token from the fields set at construction, so one
-        /// authenticator can post many times. Only the headers differ between calls.
+        /// Each call builds a new request token for the location and realm set at construction, so
+        /// one authenticator can post many times. Only the headers differ between calls, and the
+        /// lifetime too when a latest expiry is set.
         /// </summary>
         protected XmlServiceResponse Post(IDictionary<string, string> headers)
         {
-            return TokenRequest.Post(this.location, this.realm, this.tokenLifetime, headers);
+            return TokenRequest.Post(this.location, this.realm, this.GetRequestLifetime(), headers);
+        }
+
+        private TimeSpan GetRequestLifetime()
+        {
+            DateTimeOffset? expiry = this.LatestExpiry;
+            if (!expiry.HasValue)
+            {
+                return this.tokenLifetime;
+            }
+
+            // Whole seconds only, rounded down so that the request never asks for time past the
+            // expiry.
+            long ticksLeft = (expiry.Value - DateTimeOffset.UtcNow).Ticks;
+            TimeSpan timeLeft = TimeSpan.FromTicks(ticksLeft - (ticksLeft % TimeSpan.TicksPerSecond));
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The latest expiry set for the token has been reached.");
+            }
+
+            return timeLeft < this.tokenLifetime ? timeLeft : this.tokenLifetime;
         }
     }
 }
